When calendar events are turned into activities, every timed event comes through, however short it is once clipped to the requested range. Zero-length reminders and slivers of events that barely reach into the range show up as empty or near-empty activities and clutter the timeline.

Callers should be able to pass an optional minimum duration. Timed events shorter than that after clipping should be left out. All-day events should keep their current rules. Callers that pass no minimum must get exactly the result they get today. A negative minimum makes no sense and should be rejected.

Today `GetEvents` blocks on `GetCalendarEvents` and, for each calendar, builds a group through `createGroup`. It then filters that calendar's events with one `Where`. The filter keeps every event that is not all-day, and keeps all-day events only when their unshifted dates cover both `from.AsStartDate` and `to.AsStartDate` under the current day start shift. Each surviving event is mapped to an activity. A timed event gets its start and end clipped to the range: the later of `from` and the event start, and the earlier of `to` and the event end.

Nothing looks at how long a timed event is after that clipping. An event whose start equals its end, which is how reminders and markers are often stored, becomes a zero-length activity. An event from 09:00 to 10:05 fetched for a range from 10:00 to 12:00 becomes a five-minute activity from 10:00 to 10:05. On a timeline these are noise, and a caller has no way to ask for them to be left out.

I want an optional `TimeSpan? minimumDuration` as the last parameter of `GetEvents`, defaulting to null. The importer is used by both the activity fetcher and the day view loader, and they probably call it with the six arguments it takes today. An optional trailing parameter keeps those calls compiling and behaving exactly as before. When the value is null, no event is dropped on length.

The length check has to use the clipped duration, not the raw event duration. What ends up on the timeline is the clipped activity. An hour-long event that only overlaps the range by two minutes is, for this view, a two-minute activity. To avoid writing the clipping rule twice, I pull it into two small static helpers, `ClipStart` and `ClipEnd`. The same ternaries that sit in the `else` branch today move into them. The `else` branch calls the helpers, so the assigned times stay identical. The new filter calls the same helpers, so the check and the result can never disagree. The comment above the clipping, with its 09:00–11:00 example, stays true.

The filter goes into the LINQ chain as a second `Where`, after the existing one and before the `Select`. I prefer this to creating the activity first and discarding it afterwards. `createActivity` is a factory handed in by the caller, and calling it for events that are then thrown away could have side effects or costs I cannot rule out. Filtering first also keeps the existing all-day condition untouched. I considered folding the new condition into the existing `Where`, but that lambda is already dense with the shift comparison, and a separate step reads more clearly.

All-day events pass the new filter unconditionally. When they are kept they fill the whole range as inactive activities, so their length is simply `to - from`. Measuring them against a minimum would only tie the all-day rule to the range size in a confusing way. The header comment says so, and it also describes the new rule.

On the boundaries, the comparison is `>=`, so an event whose clipped length equals the minimum is kept. With a minimum of `TimeSpan.Zero`, zero-length events are kept. Any timed event whose clipped end falls before its clipped start has a negative clipped length and is dropped whenever a minimum is given, which is a reasonable side benefit should the service ever return an event lying outside the range. A negative minimum would mean nothing useful. I reject it up front with an `ArgumentOutOfRangeException` naming `minimumDuration`, before the service is even called. That exception can only come from callers that opt into the new parameter, so existing callers see no new failures.

Two examples for the range 10:00 to 12:00. Take the event from 09:00 to 10:05. Today it becomes an activity from 10:00 to 10:05. With no minimum it still does. With a minimum of fifteen minutes it is filtered out and no activity is created for it. Take a reminder stored as 11:30 to 11:30. Today it becomes a zero-length activity at 11:30, and with no minimum or a minimum of zero it still does. With a minimum of one minute it disappears. An event from 10:30 to 11:15 is kept under a fifteen-minute minimum, because its clipped length of forty-five minutes exceeds it.

Nothing else in the method needs to change. Group creation still happens once per calendar, even if every event in it is dropped. That matches today, where a calendar with no qualifying events also creates a group and yields no activities. Display names, source ids, descriptions, the all-day handling and the order of activities are unaffected, because the new step only removes elements from an already ordered sequence.

A test should check four things. Leaving the parameter out yields exactly today's activities, including zero-length ones. A positive minimum drops short timed events, judged by their clipped length, so an event straddling `from` is measured from `from`. An event whose clipped length equals the minimum is kept. All-day events that cover the range survive any minimum. A further case should assert that a negative minimum throws, and that `createActivity` is never invoked for dropped events.

@@ -2,8 +2,10 @@
  * Fetches calendar events for a time range and turns them into ManicTime activities, with one
  * group per calendar. GetEvents blocks on the service's task. For each returned calendar it builds
  * a group through the supplied factory, then maps that calendar's events to activities linked to
- * the group. Timed events are clipped to the requested range. All-day events are kept only when
- * they span the whole range, and then fill it as inactive activities.
+ * the group. Timed events are clipped to the requested range. When a minimum duration is given,
+ * timed events that are shorter than it once clipped are dropped before any activity is created
+ * for them. All-day events are kept only when they span the whole range, and then fill it as
+ * inactive activities, whatever the minimum duration.
  */
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Plugins.Activities;
@@ -32,8 +34,12 @@
 			Func<Activity> createActivity,
 			string[] calendarIds,
 			DateTime from,
-			DateTime to)
+			DateTime to,
+			TimeSpan? minimumDuration = null)
 		{
+			if (minimumDuration.HasValue && minimumDuration.Value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(minimumDuration), "The minimum duration cannot be negative.");
+
 			return googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result
 					 .SelectMany(calendarGroup =>
 					 {
@@ -56,6 +62,11 @@
 											from.AsStartDate((TimeSpan)shift)
 									 && DateTimeHelper.FromUnshiftedDateTime(c.EndTime) >= 
 											to.AsStartDate((TimeSpan)shift)))
+								 // drop timed events that are shorter than the minimum duration once clipped
+								 // to the range; all-day events are not measured, since they fill the range
+								 .Where(c => c.IsAllDay
+									 || !minimumDuration.HasValue
+									 || ClipEnd(c.EndTime, to) - ClipStart(c.StartTime, from) >= minimumDuration.Value)
 								 .Select(calendarEvent =>
 								 {
 									 Activity activity = createActivity();
@@ -78,13 +89,25 @@
 										 // The event is clipped to the range: an event from 09:00
 										 // to 11:00, fetched for a range from 10:00 to 12:00,
 										 // becomes 10:00 to 11:00.
-										 activity.StartTime = (from > calendarEvent.StartTime ? from : calendarEvent.StartTime);
-										 activity.EndTime = (to < calendarEvent.EndTime ? to : calendarEvent.EndTime);
+										 activity.StartTime = ClipStart(calendarEvent.StartTime, from);
+										 activity.EndTime = ClipEnd(calendarEvent.EndTime, to);
 									 }
 									 return activity;
 								 });
 					 })
 					 .ToArray();
 		}
+
+		// The start of an event once clipped to the range: the later of the range start and the event start.
+		static DateTime ClipStart(DateTime eventStart, DateTime from)
+		{
+			return from > eventStart ? from : eventStart;
+		}
+
+		// The end of an event once clipped to the range: the earlier of the range end and the event end.
+		static DateTime ClipEnd(DateTime eventEnd, DateTime to)
+		{
+			return to < eventEnd ? to : eventEnd;
+		}
 	}
 }
